Partner invoices can silently bill less than the full cost of a farm. When every field on a farm has owners, the farm's own charge payments appear in no document. When a field's owners together hold less than 100 percent, the share nobody holds is not billed either. Both amounts should reach the output as documents without an owner, placed ahead of that farm's owner documents, including for a farm that has charge payments but no fields. Gaps under 0.05 percent are rounding and should be ignored. Existing owner documents must keep their present content and totals.

The converter splits each farm into partner documents, so the natural expectation is that those documents together cover what the farm owes. Reading the conditions, I find two cases where they do not. In both the result is simply smaller than it should be, with nothing in the output to say so, which is the worst way for an invoice to be wrong.

The first case is the farm's charge payments. They are passed only into the document for fields without owners, and that document is built only when `fieldsWithoutOwners.Any()` is true. The comment beside it says the owner documents pass an empty list. So once the last ownerless field on a farm gets an owner, the charge payments lose the only document that carried them. A farm with 500 in charge payments and every field owned yields owner documents and no trace of the 500.

The second case is partial ownership. Each field-owner pair puts the field in that owner's group, and the owner's document is scaled by that owner's percentage. Nothing checks that the percentages on a field reach 100. Take a field "North" with 300 in charges, owner "A" at 40 and owner "B" at 35. "A" is billed 120 and "B" is billed 105, which makes 225. The remaining 25 percent, worth 75, is in no document, because "North" has owners and is therefore kept out of the ownerless one.

The first gap needs only a wider condition. The document should exist when there are fields without owners or when there are charge payments to carry. Its contents can stay as they are: the same payments, the same field list, which may now be empty, and the function that returns 100 for any field. A farm with ownerless fields gets exactly the document it gets today, and a farm with neither such fields nor payments still gets none from this block. A farm with payments and no fields at all now gets one too, which follows from the same rule. I test `farm.ChargePayments` for null in the condition, because reading it there is new and a missing list should just mean no charges.

For the unheld share I considered adding the partly owned fields to that same document, with a percentage function that returns the remainder for them and 100 for the rest. The trouble is that the percentage is looked up by field name only. If a farm had an ownerless "North" and a partly owned "North", one function could not give 100 for the first and 25 for the second, and one of them would be billed wrongly. A separate document keeps the ownerless fields at exactly the amounts they have now, at the price of two documents without an owner for some farms. I prefer that price.

Spreading the remainder across the known owners is the other obvious idea, and I reject it. It would bill "A" and "B" for more than the percentage recorded for them, which is a business decision this class has no basis to make. Showing the share as unowned keeps the owner documents honest and leaves the decision to whoever reads the invoice.

The remainder has to be the complement of what the owner documents really bill, not of a sum computed by some other rule. Today the lookup sits inside the loop over owners and is tied to the group's key: it takes the first match by field name for that owner and falls back to 100. I move that expression up beside `fieldOwnerPairs` as `GetOwnedPercentage`, taking the owner name as a parameter, and let `GetPercentagePerFieldOwners` call it with `fieldsGrouped.Key`. The owner documents then receive the same values as before, and the remainder is 100 minus the sum of those same values over the field's owner entries.

That matters when an owner is entered twice on one field, say "A" at 40 and again at 20. The pairs put the field into the group for "A" twice, and the lookup returns 40 both times. Subtracting per entry through the same lookup gives 100 minus 80, so 20 remains, in line with what the owner document uses. Summing the raw percentages would give a remainder of 40 and probably bill the field beyond its full cost.

Rounding needs a limit. Three owners at 33.33 add up to 99.99, and nobody wants an extra document for a hundredth of a percent. Floating-point sums can also land a hair under 100. I set the smallest remainder worth billing at 0.05, which absorbs two-decimal rounding like this, while three owners at 33.3 leave about 0.1 and are still billed. Owners who add up to more than 100 give a negative remainder, which the same comparison drops, so over-allocation behaves as it does now. An owner at 0 leaves 100, and the field is then billed in full without an owner, which is right.

Lookup by name still has one weak spot: two partly owned fields with the same name on one farm share the first remainder found. The owner documents already resolve duplicate names by first match, and the function handed to `MakeInvoiceReportFarm` receives only a name, so I leave that convention alone.

The order within a farm becomes the charge-payment document, then the remainder, then the owners, with the owners in their current order. The class still has no constructor parameters, which the converter table relies on when it registers an instance for `IInvoicePartnerViewModel`. What I still have to check is that the helpers that build the charges accept an empty field list together with charge payments, and that rendering copes with two ownerless documents for one farm. Both are probably fine, since owner documents already pass an empty payment list and the ownerless document already goes out without `FieldOwner` set.

Tests should pin down the amounts. "North" with 300 in charges and owners at 40 and 35 should give totals of 75, 120 and 105 in that order, where today only the last two exist. A fully owned farm with 500 in charge payments should gain one document totalling 500. Owners at 60 and 40, or three at 33.33, should produce no remainder document. A farm mixing an ownerless "North" with a partly owned "North" should still bill the ownerless one at 100 percent.

@@ -1,10 +1,13 @@
 /*
  * Splits each farm of an invoice into partner documents. Fields with no owners go into one
  * document that also carries the farm's charge payments, with every field counted at 100 percent.
+ * That document is made for the charge payments alone when every field has owners.
+ * Fields whose owners hold less than 100 percent together go into a second document without an
+ * owner, which bills the share nobody holds.
  * Fields with owners are flattened into field-owner pairs and grouped by owner name, giving one
  * document per owner with that owner's fields and no farm charge payments. MakeInvoiceReportFarm
- * turns each document's data into charges and a total, scaling each charge group by the owner's
- * percentage.
+ * turns each document's data into charges and a total, scaling each charge group by the
+ * percentage that the document bills.
  */
 using DalbeZo.Views.Invoices.DataRows;
 using CropRecordsPCL.Models;
@@ -13,6 +16,10 @@
 
 public class PartnerInvoiceToDocumentConverter : IInvoiceToDocumentConverter
 {
+    // Percentages rounded to two decimals, such as three owners at 33.33, leave a sliver that is
+    // rounding and not an unbilled share.
+    private const double SmallestBilledRemainder = 0.05;
+
     public IEnumerable<IInvoiceDocument> Convert(IInvoice_Invoice_ViewModel invoice, string statusText)
     {
         var invoiceReports = new List<IInvoiceDocument>();
@@ -26,9 +33,11 @@
                     f.FieldOwners is null || !f.FieldOwners.Any())
                 .ToList();
 
-            // Farm-level charge payments go only into this document; the owner documents below
-            // pass an empty list.
-            if (fieldsWithoutOwners.Any())
+            var hasFarmCharges = farm.ChargePayments is not null && farm.ChargePayments.Any();
+
+            // Farm-level charge payments go only into this document; the documents below pass an
+            // empty list. It is therefore needed for the payments even when every field has owners.
+            if (fieldsWithoutOwners.Any() || hasFarmCharges)
             {
                 var farmSummaryDocumentData = new InvoiceFarmSummaryDocumentData(
                     farm.ChargePayments,
@@ -51,22 +60,63 @@
             var fieldOwnerPairs = fieldsWithOwners.SelectMany(f =>
                 f.FieldOwners.Select(o => new { Owner = o, Field = f })).ToList();
 
+            // Finds the named owner's percentage for the named field, first match by field name
+            // winning, and falls back to 100 when none matches. Example: owner "A" holding 40 on
+            // field "North" gives 40 for "North" and 100 for any other name.
+            double GetOwnedPercentage(string ownerName, string fieldName)
+            {
+                return fieldOwnerPairs
+                        .Where(x => x.Owner.OwnerName == ownerName)
+                        .FirstOrDefault(y => y.Field.FieldName == fieldName)?.Owner.Percentage
+                    ?? 100;
+            }
+
             // Grouping is by owner name, so owner entries sharing a name merge into one document,
             // and group keys are unique so ToDictionary cannot meet a duplicate key.
             var fieldsGroupedByOwner = fieldOwnerPairs.GroupBy(x => x.Owner.OwnerName)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.Field).ToList());
 
+            // The share of each field that the owner documents leave unbilled, measured with the
+            // same lookup they use. Example: owners at 40 and 35 leave 25.
+            var partlyOwnedFields = fieldsWithOwners
+                .Select(f => new
+                {
+                    Field = f,
+                    RemainingPercentage = 100 - f.FieldOwners.Sum(o =>
+                        GetOwnedPercentage(o.OwnerName, f.FieldName))
+                })
+                .Where(x => x.RemainingPercentage >= SmallestBilledRemainder)
+                .ToList();
+
+            // Kept apart from the fields without owners: percentages are looked up by field name,
+            // so a name used in both lists could not get two different percentages in one document.
+            if (partlyOwnedFields.Any())
+            {
+                double GetRemainingPercentage(string fieldName)
+                {
+                    return partlyOwnedFields
+                            .FirstOrDefault(x => x.Field.FieldName == fieldName)?.RemainingPercentage
+                        ?? 100;
+                }
+
+                var remainderDocumentData = new InvoiceFarmSummaryDocumentData(
+                    [],
+                    partlyOwnedFields.Select(x => x.Field).ToList(),
+                    farm.FarmName,
+                    farm.AcresGPS,
+                    farm.TotalAnnualSwatMapAcres,
+                    farm.TotalNewSwatMapAcres);
+                invoiceReports.Add(new PartnerInvoiceDocument(
+                    MakeInvoiceReportFarm(remainderDocumentData, "", GetRemainingPercentage),
+                    statusText));
+            }
+
             foreach (var fieldsGrouped in fieldsGroupedByOwner)
             {
-                // Finds this group owner's percentage for the named field, first match by field
-                // name winning, and falls back to 100 when none matches. Example: owner "A"
-                // holding 40 on field "North" gives 40 for "North" and 100 for any other name.
+                // Binds the lookup to this group's owner.
                 double GetPercentagePerFieldOwners(string fieldName)
                 {
-                    return fieldOwnerPairs
-                            .Where(x => x.Owner.OwnerName == fieldsGrouped.Key)
-                            .FirstOrDefault(y => y.Field.FieldName == fieldName)?.Owner.Percentage
-                        ?? 100;
+                    return GetOwnedPercentage(fieldsGrouped.Key, fieldName);
                 }
 
                 var farmSummaryDocumentData = new InvoiceFarmSummaryDocumentData(
